The refusal test crams five separate refusals (primary user, too far, too near, solo test mode, snapshots disabled) into one test that checks a single shared listing at the end. If one refusal breaks, the run only says "not empty" and never which rule failed. Each refusal should be reported as its own case. The tests also never cover session-only snapshots being cleared. They never check that deleting or clearing leaves the kept image on disk, or that a repeat capture of the same track is refused by the cooldown.

Today `PrimaryUserDistanceSoloModeAndDisabledSnapshotsAreRefused` builds five captures in a row. It clears the folder through an `EmptyStore` with default settings, sends a primary face, a 2.0 m face, a 0.5 m face, a bystander under `SoloTestMode = true` and a bystander under `EnableIntrusionSnapshots = false` through five different stores, sleeps 300 ms and asserts `disabled.GetSnapshots()` is empty. That works because every store reads the same folder, so any accepted capture would show up in the last listing. The weakness is diagnosis. If the near-distance rule regressed, the failure would read as a non-empty listing on the "disabled" store, which points at the wrong rule.

I want one case per refusal. The natural fit in xunit is a `[Theory]` with one `[InlineData]` per refusal name, keeping the method name so nothing that filters on it changes. Inside, a switch sets up the face and the settings for that case. The alternative the file suggests is five separate `[Fact]` methods. They would repeat the same clear, capture, sleep and assert lines five times, and the theory keeps those in one place while still reporting each case by its argument. A `MemberData` source handing over ready-made `TrackedFace` objects would also work. But `TrackedFace` is mutable and the existing tests already build faces through `Bystander`, so plain string names stay readable and serialise cleanly in the test explorer.

To keep the distance cases short, `Bystander` gains an optional `distance` parameter defaulting to 1.0. Every existing call passes nothing or only a track id positionally, so they keep getting 1.0 m and the same box. The doc comment above it still holds: 1.0 m is accepted, and 0.5 m and 2.0 m are the refused values the theory now passes as `Bystander(distance: 0.5)` and `Bystander(distance: 2.0)`. I also mention the new parameter in that comment.

Each theory case clears the folder through a store with default `ShieldSettings`, exactly as the old test did for its first store. Then it creates a separate `SnapshotStore` with the case's settings and captures once. I keep the cleanup on default settings on purpose. Whether a store with snapshots disabled or in solo mode clears files the same way is not something this test is about, and mixing it in would blur which rule is being checked. After capturing, the case sleeps 300 ms as before, because a save that wrongly starts runs in the background, and then asserts its own listing is empty. The tracker stays `null` as in the original calls. An unknown case name throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` cannot silently pass as a refusal with default settings.

As an example, take the "tooNear" case. The old test sent `tooNear` through its own store. If that capture were wrongly accepted, the failing assertion would name `disabled.GetSnapshots()` and show one record with `EstimatedDistanceMeters` 0.5, and I would have to infer the culprit from the record. Under the theory the failing case is labelled `refusal: "tooNear"` directly, and the other four cases still pass on their own.

Next, the cooldown check in `ConfirmedBystanderIsSavedAsCroppedJpegOnceWithinTheCooldown`. It currently sends track 8 right after track 7 and asserts a single snapshot. That proves a different track is refused, but not that the same track is. A store that reset its cooldown per track id would pass. I add a second immediate capture of the default track 7 on the same store, before the existing 300 ms sleep. The existing `Assert.Single` then covers both. The comment above changes to say that neither a different track nor the same one again is accepted straight after.

In `SnapshotsAreDeletedOneByOneOrAllAndTheIndexIsRebuiltFromFiles`, `DeleteSnapshot(records[0].Id)` is checked by a single remaining listing entry and by the deleted file being gone. Nothing checks that the kept image survives on disk. A delete that removed the wrong file, or every file, while fixing up the index would slip through until the later rebuild step. I assert that the kept record's id differs from the deleted one and that `kept.FilePath` still exists. After `ClearSessionSnapshots()` with `SessionOnlySnapshots = false`, the test asserts one listing entry. I also assert the kept file is still there, since the comment at the top of that test promises the remaining snapshot stays in place.

The setting that this comment contrasts against, `SessionOnlySnapshots = true`, has no test at all. A new fact clears the folder with a session-only store and captures track 3. It waits with `WaitForSnapshots` for the index so the background save cannot race the listing, and takes the single record. It then calls `ClearSessionSnapshots()` and asserts both an empty listing and that the image file is gone. The file check matters most. `GetSnapshots` rebuilds from the jpg files when the index is missing or unparsable, so an implementation that only emptied the index would leave images behind that a later rebuild brings back. For session-only captures those images are exactly what should not outlive the session. I expect the store probably deletes the files on clear, given how the rebuild works. If it does not, this test is meant to catch that.

This new test relies on the same shared data folder as the rest. It clears first through `EmptyStore`, and xunit runs facts of one class one after another, so the earlier tests' leftovers do not leak in. It also captures on a fresh store, so no cooldown from another test applies.

Edge cases I keep in mind: the theory's "primary" case uses `Bystander()` at 1.0 m with `IsPrimaryUser = true`, so the only reason for refusal is the primary flag, not the distance. The solo and disabled cases also use a plain 1.0 m bystander, so their settings are the only cause. Each case therefore isolates exactly one rule, which the combined version also did, but now the result says which one.

No production code or helper signature used elsewhere changes. `Bystander` only gains an optional trailing parameter, and `Frame`, `WaitForSnapshots` and `EmptyStore` stay as they are. Every existing assertion is kept. The five refusals are still each checked for producing no snapshot, and the cooldown, deletion, rebuild and delete-all checks all remain, now with the extra file and same-track assertions alongside them.

@@ -13,9 +13,10 @@
 
     /// <summary>
     /// 1.0 m sits inside the accepted distance range; 0.5 m and 2.0 m are both refused below.
+    /// Pass <paramref name="distance"/> to place the face elsewhere.
     /// </summary>
-    private static TrackedFace Bystander(int trackId = 7) =>
-        new TrackedFace { Box = new Rect(200, 100, 80, 80), EstimatedDistanceMeters = 1.0, TrackId = trackId };
+    private static TrackedFace Bystander(int trackId = 7, double distance = 1.0) =>
+        new TrackedFace { Box = new Rect(200, 100, 80, 80), EstimatedDistanceMeters = distance, TrackId = trackId };
 
     // The save runs in the background and its log line throws here, after the index is written.
     // A listing made before that would write an index of its own, so wait for the save's index first.
@@ -57,35 +58,55 @@
             Assert.Equal(152, image.Height);
         }
 
-        // A different track straight after the first capture is still refused by the cooldown. The
-        // sleep gives a wrongly started save time to show up.
+        // Neither a different track nor the same track again straight after the first capture is
+        // accepted within the cooldown. The sleep gives a wrongly started save time to show up.
         store.CaptureIntrusion(frame, Bystander(8), new AttentionTracker());
+        store.CaptureIntrusion(frame, Bystander(), new AttentionTracker());
         Thread.Sleep(300);
         Assert.Single(store.GetSnapshots());
     }
 
-    [Fact]
-    public void PrimaryUserDistanceSoloModeAndDisabledSnapshotsAreRefused()
+    [Theory]
+    [InlineData("primary")]
+    [InlineData("tooFar")]
+    [InlineData("tooNear")]
+    [InlineData("solo")]
+    [InlineData("disabled")]
+    public void PrimaryUserDistanceSoloModeAndDisabledSnapshotsAreRefused(string refusal)
     {
         using var frame = Frame();
-        var primary = Bystander();
-        primary.IsPrimaryUser = true;
-        var tooFar = Bystander();
-        tooFar.EstimatedDistanceMeters = 2.0;
-        var tooNear = Bystander();
-        tooNear.EstimatedDistanceMeters = 0.5;
+        var face = Bystander();
+        var settings = new ShieldSettings();
+        switch (refusal)
+        {
+            case "primary":
+                face.IsPrimaryUser = true;
+                break;
+            case "tooFar":
+                face = Bystander(distance: 2.0);
+                break;
+            case "tooNear":
+                face = Bystander(distance: 0.5);
+                break;
+            case "solo":
+                settings = new ShieldSettings { SoloTestMode = true };
+                break;
+            case "disabled":
+                settings = new ShieldSettings { EnableIntrusionSnapshots = false };
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(refusal));
+        }
 
-        EmptyStore(new ShieldSettings()).CaptureIntrusion(frame, primary, null);
-        new SnapshotStore(new ShieldSettings()).CaptureIntrusion(frame, tooFar, null);
-        new SnapshotStore(new ShieldSettings()).CaptureIntrusion(frame, tooNear, null);
-        new SnapshotStore(new ShieldSettings { SoloTestMode = true }).CaptureIntrusion(frame, Bystander(), null);
-        var disabled = new SnapshotStore(new ShieldSettings { EnableIntrusionSnapshots = false });
-        disabled.CaptureIntrusion(frame, Bystander(), null);
+        // Clearing through a default store keeps the case's own settings out of the cleanup.
+        EmptyStore(new ShieldSettings());
+        var store = new SnapshotStore(settings);
+        store.CaptureIntrusion(frame, face, null);
 
-        // Every store here reads the same folder, so any accepted capture would appear in this
-        // listing.
+        // Each case refuses for one reason only, so a failure names the rule that let it through.
+        // The sleep gives a wrongly started save time to show up.
         Thread.Sleep(300);
-        Assert.Empty(disabled.GetSnapshots());
+        Assert.Empty(store.GetSnapshots());
     }
 
     [Fact]
@@ -106,9 +127,12 @@
         store.DeleteSnapshot(records[0].Id);
         var kept = Assert.Single(store.GetSnapshots());
         Assert.False(File.Exists(records[0].FilePath));
+        Assert.NotEqual(records[0].Id, kept.Id);
+        Assert.True(File.Exists(kept.FilePath));
 
         store.ClearSessionSnapshots();
         Assert.Single(store.GetSnapshots());
+        Assert.True(File.Exists(kept.FilePath));
 
         // A missing index and an unparsable one are both rebuilt from the jpg files on disk.
         File.Delete(Path.Combine(store.StorageDirectory, "index.json"));
@@ -120,4 +144,20 @@
         Assert.Empty(store.GetSnapshots());
         Assert.Empty(Directory.GetFiles(store.StorageDirectory, "*.jpg"));
     }
+
+    [Fact]
+    public void SessionOnlySnapshotsAreRemovedWhenTheSessionIsCleared()
+    {
+        // With session-only snapshots the images must not outlive the session, so clearing it
+        // removes the jpg as well; otherwise a rebuilt index would bring the record back.
+        var store = EmptyStore(new ShieldSettings { SessionOnlySnapshots = true });
+        using var frame = Frame();
+        store.CaptureIntrusion(frame, Bystander(3), null);
+        var record = Assert.Single(WaitForSnapshots(store, 1));
+        Assert.True(File.Exists(record.FilePath));
+
+        store.ClearSessionSnapshots();
+        Assert.Empty(store.GetSnapshots());
+        Assert.False(File.Exists(record.FilePath));
+    }
 }
